A chapter keeps copies of the major name and course name beside their IDs, and the operator's name beside the operator's ID. Today each half is assigned separately, so code that changes only an ID leaves the old name in place and the chapter contradicts itself. We want callers to be able to assign a major or a course as one step, ID and name together, and to record an operator with the time in the same way. It should also be possible to create a chapter already placed under its tenant, school, major and course. Existing construction, property assignments and stored keys must keep working unchanged.

The class is a thin typed layer over a key and text store. Each property reads one key and writes one key, and no setter touches a second one. That is fine for independent values such as the sort key, but three groups here are not independent: the major, the course and the operator each have an ID and a copied name.

The comments on the name properties already admit the weakness. The one on MajorName_nvarchar says that the name is stored beside MajorID_bigint rather than looked up from it, so the two agree only if callers set both. The one on CourseName_nvarchar says that setting CourseID_bigint does not update the copy. The class documents an obligation and gives callers nothing that helps them meet it.

A concrete case shows the cost. Take a chapter whose course ID is 12 and whose course name is "Algebra", and assign 15 to CourseID_bigint. The ID key now holds the text 15, while the key behind CourseName_nvarchar still holds "Algebra". Nothing fails, and any screen that prints the copied name shows the wrong course. With a single call that takes 15 and "Geometry", both keys are written, and the caller cannot forget the second value because the signature asks for it.

The plainest remedy is a method per group: SetMajor, SetCourse and SetOperator. Each takes all the values of its group and assigns them through the existing properties. I go through the properties rather than calling SetExtendedAttribute again, because the key strings carry a type and a length, and repeating them would create a second place where they could drift. It also means each value keeps exactly the text form that it gets today.

One alternative is to make the ID setters clear the copied name whenever the ID changes. I reject it because it changes what existing assignments do. Code that sets the name first and the ID second is correct today and would lose its name. Code that fills an object property by property, in whatever order, probably exists for a class of this shape, so the setters have to stay free of side effects.

Another alternative is to look the name up from the ID. The class holds values and has no access to a major or course source in these lines, and the copy is evidently deliberate. A lookup would give a data holder a dependency that it does not have now, so I leave the copy as a copy and only make it easier to keep in step.

The operator group has a third member. CreateTime_datetime is described as the creation or update time, so it belongs to the same event as the operator's ID and name. SetOperator therefore takes the time as well. I make it a parameter rather than reading the clock inside, in line with the remark on OperatorUserID_bigint that the class takes no value from any current user: the caller says who acted, and it should say when. A caller that wants to change the operator without moving the time can still use the two properties.

As an example, recording operator 42 with the name "Reviewer A" and the time 5 March 2024 14:30:00 takes three assignments today, and omitting the last one leaves an older time beside a new operator. With SetOperator the ID is written as 42, the name is written unchanged, and the time is written with DateTime.ToString(), which under a typical US English culture gives text such as 3/5/2024 2:30:00 PM. That culture dependence exists already. I keep it, since saved data may rest on it, and I leave the comment that warns about it in place.

Null names need a decision, and the existing setters have already made it: they pass an empty string when the value is null. Because the new methods use those setters, SetCourse(15, null) stores 15 and an empty name. That is a sensible result, since an empty name beside a new ID is better than the previous course's name. The parameter documentation should say so, so that nobody expects null to mean "leave the name alone".

I do not validate the IDs. The properties accept zero and negative numbers today, and a method that refused them would disagree with the setters beside it. For the same reason I do not try to check that a name really belongs to its ID, because the class has nothing to check it against. What the methods guarantee is that the values of a group are supplied together, not that they are true.

A course sits under a major, so one might expect SetCourse to take the major too. I keep them separate because a chapter can move to another course of the same major, and asking for the major again would be noise. The reverse direction is riskier: changing the major alone may leave a course from the old one. The documentation on SetMajor should state that the course is left as it is and that a move across majors needs both calls.

Creation is the moment when all of this placement is normally known, so a second constructor takes the tenant and school IDs plus the major and course pairs and uses the same two methods. It leaves the chapter name, sort key, operator and time alone, because those describe the chapter itself and not where it sits. The parameterless constructor must remain declared, since adding another constructor would otherwise remove the implicit one, and serializers or mapping code probably rely on it. It still sets nothing, but its comment speaks of "the constructor" as if there were only one, so that wording has to change.

The additions are methods and a constructor, not properties. That matters if other code walks the public properties to map them to columns, which still has to be checked but is plausible given the names: the set of properties and the keys behind them are the same as before. The comments on the copied names should point at the new calls, because that is where someone who is about to assign only half a pair will be reading.

Tests should pin the pairs down directly. After a chapter holds course 12 and "Algebra", SetCourse(15, "Geometry") must give both new values and leave the major untouched, and SetCourse(15, null) must no longer give "Algebra". SetOperator should round-trip all three values, using a time with whole seconds, since the default text form drops fractions. The new constructor should yield its six values, and assigning CourseID_bigint alone should still leave the name as it was, so that the compatibility promise is tested too.

@@ -2,6 +2,9 @@
  * Holds one chapter of a course: tenant, school, major and course IDs, copies of the major and
  * course names, a chapter name, a sort key, the operator and a time. Each property maps to one key
  * in the inherited ExtendedAttribute store, read by a typed getter and written as text.
+ *
+ * The major, the course and the operator can each be set as a unit, ID and copied name together,
+ * and a chapter can be created already placed under its course.
  */
 using System;
 using System.Web;
@@ -18,13 +21,31 @@
 		#region 构造函数
 		
 		/// <summary>
-		/// The constructor sets nothing, so a new chapter has no stored keys until its setters are
-		/// called.
+		/// The parameterless constructor sets nothing, so a chapter created with it has no stored
+		/// keys until its setters are called.
 		/// </summary>
 		public WCR_SchoolCourseChapter()
         {
 
         }
+		
+		/// <summary>
+		/// Creates a chapter that is already placed under its tenant, school, major and course.
+		/// The chapter name, the sort key, the operator and the time are not set.
+		/// </summary>
+		/// <param name="companyID">租户ID</param>
+		/// <param name="schoolID">学校ID</param>
+		/// <param name="majorID">归属专业ID</param>
+		/// <param name="majorName">专业名称; null is treated as an empty string</param>
+		/// <param name="courseID">课程ID</param>
+		/// <param name="courseName">课程名称; null is treated as an empty string</param>
+		public WCR_SchoolCourseChapter(Int64 companyID, Int64 schoolID, Int64 majorID, String majorName, Int64 courseID, String courseName)
+        {
+			this.CompanyID_bigint = companyID;
+			this.SchoolID_bigint = schoolID;
+			this.SetMajor(majorID, majorName);
+			this.SetCourse(courseID, courseName);
+        }
 		#endregion
 	
 		#region 实体属性
@@ -71,7 +92,8 @@
 		public String MajorName_nvarchar
 		{
 			// MajorName_nvarchar is stored beside MajorID_bigint rather than looked up from it, so
-			// the two stay consistent only if callers set both.
+			// the two stay consistent only if callers set both. SetMajor takes the two values in
+			// one call.
 			get { return GetExtendedAttribute("MajorName_nvarchar:NVarChar:100"); }
 			set { this.SetExtendedAttribute("MajorName_nvarchar:NVarChar:100", (value == null) ? "" : value); }
 		}
@@ -91,7 +113,7 @@
 		public String CourseName_nvarchar
 		{
 			// Likewise, CourseName_nvarchar is a copy that setting CourseID_bigint does not
-			// update.
+			// update. SetCourse takes the two values in one call.
 			get { return GetExtendedAttribute("CourseName_nvarchar:NVarChar:200"); }
 			set { this.SetExtendedAttribute("CourseName_nvarchar:NVarChar:200", (value == null) ? "" : value); }
 		}
@@ -122,7 +144,8 @@
 		public Int64 OperatorUserID_bigint
 		{
 			// OperatorUserID_bigint holds whatever ID a caller passes, and the class does not take
-			// it from any current user.
+			// it from any current user. SetOperator records it together with the name and the
+			// time.
 			get { return GetInt64("OperatorUserID_bigint:BigInt:8"); }
 			set { this.SetExtendedAttribute("OperatorUserID_bigint:BigInt:8", value.ToString()); }
 		}
@@ -132,6 +155,8 @@
 		/// </summary>
 		public String OperatorName_nvarchar
 		{
+			// OperatorName_nvarchar is a copy too: setting OperatorUserID_bigint alone leaves the
+			// previous operator's name here.
 			get { return GetExtendedAttribute("OperatorName_nvarchar:NVarChar:100"); }
 			set { this.SetExtendedAttribute("OperatorName_nvarchar:NVarChar:100", (value == null) ? "" : value); }
 		}
@@ -141,12 +166,56 @@
 		public DateTime CreateTime_datetime
 		{
 			// CreateTime_datetime is written with DateTime.ToString(), whose format follows the
-			// current culture.
+			// current culture. SetOperator goes through this setter, so the same holds there.
 			get { return GetDateTime("CreateTime_datetime:DateTime:8"); }
 			set { this.SetExtendedAttribute("CreateTime_datetime:DateTime:8", value.ToString()); }
 		}
 	
 		#endregion
 		
+		#region 关联赋值方法
+		
+		/// <summary>
+		/// Sets the major of this chapter: MajorID_bigint and its copied name together.
+		/// The course is left as it is, so a chapter that moves to a course of another major
+		/// needs SetCourse as well.
+		/// </summary>
+		/// <param name="majorID">归属专业ID</param>
+		/// <param name="majorName">专业名称; null is treated as an empty string</param>
+		public void SetMajor(Int64 majorID, String majorName)
+		{
+			this.MajorID_bigint = majorID;
+			this.MajorName_nvarchar = majorName;
+		}
+		
+		/// <summary>
+		/// Sets the course of this chapter: CourseID_bigint and its copied name together.
+		/// The major is left as it is.
+		/// </summary>
+		/// <param name="courseID">课程ID</param>
+		/// <param name="courseName">课程名称; null is treated as an empty string</param>
+		public void SetCourse(Int64 courseID, String courseName)
+		{
+			this.CourseID_bigint = courseID;
+			this.CourseName_nvarchar = courseName;
+		}
+		
+		/// <summary>
+		/// Records who created or updated this chapter and when: OperatorUserID_bigint, its
+		/// copied name and CreateTime_datetime together. The time comes from the caller, and the
+		/// class does not read the clock.
+		/// </summary>
+		/// <param name="operatorUserID">操作用户ID</param>
+		/// <param name="operatorName">操作的用户姓名; null is treated as an empty string</param>
+		/// <param name="operateTime">创建/更新时间</param>
+		public void SetOperator(Int64 operatorUserID, String operatorName, DateTime operateTime)
+		{
+			this.OperatorUserID_bigint = operatorUserID;
+			this.OperatorName_nvarchar = operatorName;
+			this.CreateTime_datetime = operateTime;
+		}
+		
+		#endregion
+		
     }
 }
